When one of the transcript join methods hits an exception, it swallows it and returns empty text. Nobody can then tell a transcript with no sentences from one whose join failed. The variant that also picks a dominant locale can even return a locale beside the empty text, with no hint why. Please make each failed join leave a diagnostic warning that says which join failed, what the exception was and what state the sentence list was in. Returned values must stay exactly as they are, nothing may start throwing, and our own message wording must not include sentence text.

All three join methods end the same way: the text is taken from the builder as the last step of the try block, and a catch for any Exception does nothing but carry an ignore comment. The caller gets "" and the exception object is gone. An empty transcript also joins to "", so the two situations look identical from outside, and whoever investigates a blank result has nothing to start from.

The likely causes are easy to name from the appended expressions. Sentences[i].Text and Sentences[i].TranslatedText both fail if the entry at that position is null, and everything fails if Sentences itself is null. This object is read back from JSON by the summary export service, so damaged or hand-altered saved data is probably the most realistic source of either. A collection that shrinks while a join is running would be a third cause, showing up as an index error.

The locale variant is the most confusing one. It assigns forceTargetLocale inside the loop, as soon as a sentence takes the lead, but assigns text only after the loop. A failure halfway therefore returns empty text together with whichever locale was leading at that moment. I keep that result, because a caller may depend on it, but the warning has to state the locale that is still being returned, otherwise the pair stays puzzling.

Rethrowing, or narrowing the catch, would change what callers get, so I rule both out. Instead each catch hands its exception to one private method that composes the message, which keeps the wording the same across the three joins. For output I use Trace.TraceWarning from the standard library. This is a model class, and giving it a logger would mean new construction requirements for something that is created with a plain parameterless constructor and by the JSON deserializer. Trace rather than Debug means that release builds can report too, provided the TRACE symbol is defined, which it probably is under the default project settings.

The exception alone is not enough. A NullReferenceException does not tell which sentence was null, so the warning also gives the number of sentences and the positions of the null ones, or says that Sentences is null. I could carry the loop index out of each join instead, but that touches three working loops and reports only the first bad entry. Scanning after the failure finds them all and costs nothing on the successful path. The message includes no sentence text of its own, since that is the user's content; positions and counts are enough to find the entry.

Take three sentences with the texts "A" and "C" around a null entry. Today JoinSentencesText returns "" and leaves no trace. Afterwards it still returns "", and the warning begins with "JoinSentencesText failed and returns empty text; 3 sentences, null at [1]", followed by the exception. Now take the locale variant with one sentence in en followed by a null entry. Today it silently returns "" with "en". Afterwards it returns the same pair, and the warning says that the empty text goes out with locale "en" and that index 1 of 2 is null.

The reporting must not become a new way to fail. The list could change during the scan, or a trace listener could throw, and either would escape from the catch block and break the promise that a join never throws. The reporting method therefore guards itself and drops its own failure. If the list has changed by then, the count describes the moment of reporting, not of the failure; the exception type still points the right way. A list with no null entries prints empty brackets, which says that the cause lies elsewhere, for instance in a property getter.

A test can attach a trace listener and pin down four things: a null entry produces one warning with its position for each of the three joins, the returned values match today's, a null Sentences is named as such, and a healthy transcript produces no warning. The summary on JoinSentencesText describes what happens on an exception, so it should mention the warning too.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Separators go only between items, so sentences "A", "B" and "C" give "A\r\nB\r\nC". Any
-    /// exception yields "" because text is assigned only after the whole build succeeds.
+    /// exception yields "" because text is assigned only after the whole build succeeds, and it is
+    /// reported as a trace warning.
     /// </summary>
     public string JoinSentencesText(string separator = "\r\n")
     {
@@ -52,9 +53,9 @@
             }
             text = sb.ToString();
         }
-        catch (Exception)
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            TraceJoinFailure(nameof(JoinSentencesText), ex);
         }
 
         return text;
@@ -80,9 +81,9 @@
             }
             text = sb.ToString();
         }
-        catch (Exception)
-        {
-            // ignore
+        catch (Exception ex)
+        {
+            TraceJoinFailure(nameof(JoinSentencesTranslatedText), ex);
         }
 
         return text;
@@ -180,11 +181,46 @@
 
             text = sb.ToString();
         }
+        catch (Exception ex)
+        {
+            // The locale leading at the time of the failure is still returned, so report it too.
+            TraceJoinFailure(nameof(JoinSentencesTextWithMostLocale), ex, forceTargetLocale);
+        }
+
+        return (text, forceTargetLocale);
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a failed join with the state of Sentences. Only counts and
+    /// positions are added to the exception, because the sentence text is the user's content.
+    /// </summary>
+    private void TraceJoinFailure(string joinName, Exception ex, string? keptLocale = null)
+    {
+        try
+        {
+            System.Text.StringBuilder sb = new();
+            sb.Append($"{joinName} failed and returns empty text");
+            if (keptLocale is not null) sb.Append($" with locale \"{keptLocale}\"");
+
+            if (Sentences is null)
+            {
+                sb.Append("; Sentences is null");
+            }
+            else
+            {
+                List<int> nullIndexes = [];
+                for (int i = 0; i < Sentences.Count; i++)
+                {
+                    if (Sentences[i] is null) nullIndexes.Add(i);
+                }
+                sb.Append($"; {Sentences.Count} sentences, null at [{string.Join(", ", nullIndexes)}]");
+            }
+
+            System.Diagnostics.Trace.TraceWarning($"{sb}: {ex}");
+        }
         catch (Exception)
         {
-            // ignore
-        }
-
-        return (text, forceTargetLocale);
+            // A failing diagnostic must not replace the result of the join.
+        }
     }
 }
